Reading files and reading an image from the clipboard each spell out the same delicate sequence of holding the native callback, finishing the read and freeing its error, so a fix to one can easily miss the other. Smaller repetition sits nearby: imports that state their own name twice, the run and chat bubble labels set up alike, and labels handled apart from other widgets when visible text is collected. Each rule should live in one place. Pasting, the collected text and both kinds of label must behave exactly as they do today, including on failed reads.

The two clipboard readers, ReadFiles and ReadPicture, are the part of this code where a mistake costs most. Each declares an AsyncReady variable, assigns a lambda that removes itself from Pending, calls a finish function, checks the error, frees it, and only then does something particular to files or pictures. After that each adds the delegate to Pending and starts the native read. The order matters, because the native side holds a bare function pointer and only Pending keeps the managed delegate reachable.

The cause is simply that the shared part has no home of its own. The real differences are small: which async function starts the read, which finish function ends it, and what happens with the value. Everything else is copied, so anyone who changes the lifetime or error handling has to remember to do it twice, and a slip shows up only as a rare crash or a small leak.

The two finish functions already have the same shape: clipboard and result in, a pointer back, and an error through an out parameter. That suggests one private Read method that takes the finish function as a delegate. Because of the out parameter the built-in Func types do not fit, so I declare a small FinishRead delegate next to AsyncReady. It is only ever called from managed code, so it needs no unmanaged calling convention attribute.

The async functions do not share a signature, since the value read also wants a type and a priority. I could bend them into a common shape, but a lambda that receives the callback and starts the read is simpler. It also keeps the present order: the delegate goes into Pending first, and only then does the lambda run, including its call to gdk_file_list_get_type.

The outcome needs care, because the two readers treat failure differently. ReadFiles frees the error and never calls done, while ReadPicture frees it and calls done(false). I keep both. Read reports a bool and a pointer, ReadFiles acts only when the bool is true, and ReadPicture turns a false into done(false). Making ReadFiles report an empty list on failure might look tidier, but it would be a new result for the quick bar, which passes the paths straight on to staging, and nothing here asks for that.

A plain pointer with zero meaning failure would be shorter, but it would blur a case the present code keeps apart. Today, if the value read ends without an error, done runs with whatever FileListPaths makes of the boxed value. If the texture read ends without an error but with a zero pointer, the picture reader answers false. With an explicit bool, the absence of an error remains the only test of success in Read, and the zero check stays with the texture code that cares about it.

That texture code becomes a small SavePng method. It returns false for a zero texture, otherwise saves, drops the reference and returns the result of the save. The reference is released whether or not the file could be written, as it is now. Suppose the finish call returns texture 0x5000 with err zero and the save fails: today ok is false, g_object_unref gets 0x5000 and done gets false. Under the new code Read passes true and 0x5000, SavePng gets false from the save, unrefs 0x5000 and returns false, so done again gets false.

Now take a failed read where err is 0x7000. For pictures, today the error is freed, done(false) runs and the lambda returns. Afterwards Read frees 0x7000, passes false and zero, and the short-circuit in ReadPicture means SavePng is never entered, so done(false) runs once. For files, the same error is freed and the false outcome is ignored, so done does not run in either version. In both cases the delegate has already left Pending before the finish call.

The import attributes carry a quieter kind of repetition. Eight of them state an EntryPoint that is letter for letter the name of the method below, while neighbours such as g_file_get_path and g_slist_free leave it out. When no entry point is given, the runtime looks up the method name, so the same symbols are found. I drop only those arguments and leave the library constants, signatures and marshalling attributes as they are. The fully qualified attribute name is repeated too, but it may be there to avoid a clash with one of the imported namespaces, so I leave it alone.

Labels show the same pattern on a smaller scale. RunLabel creates a wrapping label, sets its xalign to 0 and sets whether it can be selected. MessageBubble does the same three things with different style classes and then adds a width limit and a side. A private FlushLabel covers the common part. RunLabel becomes a thin call to it, and MessageBubble keeps only what makes a bubble a bubble. Reusing RunLabel directly for bubbles would not work, because its result flag picks the style class as well as selectability.

The results stay the same there. RunLabel("done", true) gives a wrapping label with class ory-fl-r, xalign 0 and selection on, before and after; with the default flag it gives ory-fl-s and selection off. A message from "me" with null content still becomes an empty label of class ory-cb-me, at most 70 characters wide and aligned to the end. The one internal difference is that a bubble now sets xalign before selectability; these are independent properties, so the order has no effect.

In SecCollect, a Label is handled by an if block of its own just before a switch that dispatches on widget type for everything else. I make it the first case of that switch. As the first case it is still tested before password entries and editables, so no widget can land in a different branch. A label reading "Total" appends "Total" and one space today, and the new case appends exactly that. The accumulator and the method signature stay as they are, because other parts of the partial class probably call it with a ref argument.

I keep every signature that others rely on. The quick bar calls ReadFiles and ReadPicture with a raw clipboard handle and a callback, and the chat sections append what MessageBubble returns; all of those calls compile and behave as before. The existing comment above Pending also stays true, since the callback still removes itself at the top of its body. The new helpers are private, though I still have to check that no sibling file of the partial class already declares a FlushLabel.

A test that pins this down needs a display and a clipboard, so much of the checking is probably manual. The cases worth covering are a file list that reaches done with its paths, a failed file read that never calls done, an image that ends in a PNG and done(true), a target path that cannot be written, and a clipboard with no image, where done(false) must arrive exactly once. For the widgets, a box holding a label and a password entry should yield only the label text, and both label builders should keep their style class, alignment and selectability.

@@ -31,65 +31,80 @@
         // Native async-ready callback: (source, result, user data).
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void AsyncReady(nint source, nint result, nint data);
-        [global::System.Runtime.InteropServices.DllImport(Gtk4, EntryPoint = "gdk_clipboard_read_value_async")]
+        // The finish half of a clipboard read: returns what was read, or sets the error.
+        private delegate nint FinishRead(nint clipboard, nint result, out nint error);
+        [global::System.Runtime.InteropServices.DllImport(Gtk4)]
         private static extern void gdk_clipboard_read_value_async(nint clipboard, nint type, int priority,
             nint cancellable, AsyncReady callback, nint data);
-        [global::System.Runtime.InteropServices.DllImport(Gtk4, EntryPoint = "gdk_clipboard_read_value_finish")]
+        [global::System.Runtime.InteropServices.DllImport(Gtk4)]
         private static extern nint gdk_clipboard_read_value_finish(nint clipboard, nint result, out nint error);
         [global::System.Runtime.InteropServices.DllImport(Gio)]
         public static extern nint g_file_get_path(nint file);
 
-        [global::System.Runtime.InteropServices.DllImport(Gtk4, EntryPoint = "gdk_clipboard_read_texture_async")]
+        [global::System.Runtime.InteropServices.DllImport(Gtk4)]
         private static extern void gdk_clipboard_read_texture_async(nint clipboard, nint cancellable,
             AsyncReady callback, nint data);
-        [global::System.Runtime.InteropServices.DllImport(Gtk4, EntryPoint = "gdk_clipboard_read_texture_finish")]
+        [global::System.Runtime.InteropServices.DllImport(Gtk4)]
         private static extern nint gdk_clipboard_read_texture_finish(nint clipboard, nint result, out nint error);
-        [global::System.Runtime.InteropServices.DllImport(Gtk4, EntryPoint = "gdk_texture_save_to_png")]
+        [global::System.Runtime.InteropServices.DllImport(Gtk4)]
         private static extern bool gdk_texture_save_to_png(nint texture, [MarshalAs(UnmanagedType.LPUTF8Str)] string filename);
 
         [global::System.Runtime.InteropServices.DllImport(GLib)]
         public static extern void g_free(nint p);
         [global::System.Runtime.InteropServices.DllImport(GLib)]
         public static extern void g_slist_free(nint list);
-        [global::System.Runtime.InteropServices.DllImport(GLib, EntryPoint = "g_error_free")]
+        [global::System.Runtime.InteropServices.DllImport(GLib)]
         private static extern void g_error_free(nint error);
-        [global::System.Runtime.InteropServices.DllImport(GObj, EntryPoint = "g_value_get_boxed")]
+        [global::System.Runtime.InteropServices.DllImport(GObj)]
         private static extern nint g_value_get_boxed(nint value);
-        [global::System.Runtime.InteropServices.DllImport(GObj, EntryPoint = "g_object_unref")]
+        [global::System.Runtime.InteropServices.DllImport(GObj)]
         private static extern void g_object_unref(nint obj);
         // Keeps each pending callback delegate alive until the native side calls it;
         // the callback removes itself at the top of its own body.
         private static readonly List<AsyncReady> Pending = new();
 
-        public static void ReadFiles(nint clipboard, Action<List<string>> done)
+        // One clipboard read: holds the callback in Pending, finishes the read and frees its error.
+        // done gets (true, value) when the read succeeds and (false, zero) when it fails.
+        private static void Read(nint clipboard, Action<AsyncReady> start, FinishRead finish,
+            Action<bool, nint> done)
         {
             AsyncReady cb = null!;
             cb = (_, result, _) =>
             {
                 Pending.Remove(cb);
-                var val = gdk_clipboard_read_value_finish(clipboard, result, out var err);
-                if (err != IntPtr.Zero) { g_error_free(err); return; }
-                done(FileListPaths(g_value_get_boxed(val)));
+                var value = finish(clipboard, result, out var err);
+                if (err != IntPtr.Zero) { g_error_free(err); done(false, IntPtr.Zero); return; }
+                done(true, value);
             };
             Pending.Add(cb);
-            gdk_clipboard_read_value_async(clipboard, gdk_file_list_get_type(), 0, IntPtr.Zero, cb, IntPtr.Zero);
+            start(cb);
+        }
+
+        // The clipboard's files, as paths; done is not called when the read fails.
+        public static void ReadFiles(nint clipboard, Action<List<string>> done)
+        {
+            Read(clipboard,
+                cb => gdk_clipboard_read_value_async(clipboard, gdk_file_list_get_type(), 0, IntPtr.Zero, cb, IntPtr.Zero),
+                gdk_clipboard_read_value_finish,
+                (ok, val) => { if (ok) done(FileListPaths(g_value_get_boxed(val))); });
         }
 
         // The clipboard's image: read as a texture and save it to a PNG at the given path.
         public static void ReadPicture(nint clipboard, string path, Action<bool> done)
         {
-            AsyncReady cb = null!;
-            cb = (_, result, _) =>
-            {
-                Pending.Remove(cb);
-                var tex = gdk_clipboard_read_texture_finish(clipboard, result, out var err);
-                if (err != IntPtr.Zero) { g_error_free(err); done(false); return; }
-                bool ok = tex != IntPtr.Zero && gdk_texture_save_to_png(tex, path);
-                if (tex != IntPtr.Zero) g_object_unref(tex);
-                done(ok);
-            };
-            Pending.Add(cb);
-            gdk_clipboard_read_texture_async(clipboard, IntPtr.Zero, cb, IntPtr.Zero);
+            Read(clipboard,
+                cb => gdk_clipboard_read_texture_async(clipboard, IntPtr.Zero, cb, IntPtr.Zero),
+                gdk_clipboard_read_texture_finish,
+                (ok, tex) => done(ok && SavePng(tex, path)));
+        }
+
+        // Saves the texture and drops our reference to it, whether or not the save worked.
+        private static bool SavePng(nint texture, string path)
+        {
+            if (texture == IntPtr.Zero) return false;
+            bool ok = gdk_texture_save_to_png(texture, path);
+            g_object_unref(texture);
+            return ok;
         }
 
         [global::System.Runtime.InteropServices.DllImport(GObj)]
@@ -99,12 +114,16 @@
     // ---- helpers -----------------------------------------------------------------------
 
     /// Run secondary content: a plain wrapping label, selectable when it is a result.
-    internal static Label RunLabel(string text, bool result = false)
+    internal static Label RunLabel(string text, bool result = false) =>
+        FlushLabel(text, result ? "ory-fl-r" : "ory-fl-s", selectable: result);
+
+    // A wrapping label with xalign 0, shared by run content and chat bubbles.
+    private static Label FlushLabel(string text, string css, bool selectable)
     {
-        var t = Ui.Label(text, result ? "ory-fl-r" : "ory-fl-s", wrap: true);
-        t.SetXalign(0);
-        t.SetSelectable(result);
-        return t;
+        var label = Ui.Label(text, css, wrap: true);
+        label.SetXalign(0);
+        label.SetSelectable(selectable);
+        return label;
     }
 
     internal static Box Working(string label)
@@ -128,14 +147,11 @@
             return;
         }
 
-        if (w is Label l)
-        {
-            acc.sb.Append(l.GetText()).Append(' ');
-            return;
-        }
-
         switch (w)
         {
+            case Label l:
+                acc.sb.Append(l.GetText()).Append(' ');
+                break;
             case PasswordEntry:
                 return;
             case Editable ed:
@@ -162,9 +178,7 @@
     internal static Widget MessageBubble(ConvMessage m)
     {
         var mine = m.Role is "assistant" or "me";
-        var bubble = Ui.Label(m.Content ?? "", mine ? "ory-cb-me" : "ory-cb-th", wrap: true);
-        bubble.SetSelectable(true);
-        bubble.SetXalign(0);
+        var bubble = FlushLabel(m.Content ?? "", mine ? "ory-cb-me" : "ory-cb-th", selectable: true);
         bubble.SetMaxWidthChars(70);
         bubble.SetHalign(mine ? Align.End : Align.Start);
         return bubble;
